The model configuration in the database context has become one long method. Convention removals repeat a fully qualified namespace on every line. The User entity is fetched from the model builder twice, once for its join table and again for its unique index. The PatternSet rule sits below both with nothing separating it. Each new entity rule makes the method harder to scan. The setup should read as clearly separated pieces: conventions, then each entity. The resulting database schema (table names, join table, keys, index and required owner) must stay exactly as it is today.

Today `OnModelCreating` does everything in one body. It removes `PluralizingTableNameConvention` and `ManyToManyCascadeDeleteConvention` from `modelBuilder.Conventions`, writing out `System.Data.Entity.ModelConfiguration.Conventions` in full on both lines. It maps the User–PatternSet many-to-many relationship to `UserPatternSet` with `UserID` and `PatternSetID` keys. It adds the unique `IX_UserID` index on `User.UserID`. Finally it marks `PatternSet.Owner` as required. The two User rules each begin with their own call to `modelBuilder.Entity<User>()`, and the PatternSet rule begins with its own `modelBuilder.Entity<PatternSet>()`. Comments are the only thing separating the concerns.

The awkwardness is not a bug. The long namespace is noise that a `using` directive removes. The repeated `Entity<User>()` call hides the fact that both statements configure the same entity. With conventions, relationships and indexes mixed together, a reader has to read the whole method to learn what is configured for one type. The context has six sets, so more per-entity rules will probably be added over time, and the method will keep growing.

My plan is to turn `OnModelCreating` into three calls. `RemoveConventions` takes the `DbModelBuilder`. `ConfigureUser` takes the `EntityTypeConfiguration<User>` that `modelBuilder.Entity<User>()` returns. `ConfigurePatternSet` takes the `EntityTypeConfiguration<PatternSet>`. Inside `ConfigureUser`, both the join table mapping and the index annotation hang off the one `user` parameter, so there is a single lookup of the User entity instead of two. The helpers are private and static because they touch no instance state. `OnModelCreating` keeps its signature and its summary, which still describes it truly.

I considered other ways to do this. One is separate `EntityTypeConfiguration<T>` subclasses registered through `modelBuilder.Configurations.Add`. That is the larger pattern EF offers, but it spreads three short rules across new classes, which is more than this context needs. Another is to keep a single method and store the User configuration in a local variable. That removes the repeated lookup but leaves conventions and entities interleaved. Small static methods in the same class sit between the two and keep every rule next to the context it belongs to.

I also considered passing `modelBuilder.Conventions` to `RemoveConventions` directly. Its type, `ConventionsConfiguration`, lives in yet another namespace, so it would need a third import for no gain. Passing the builder itself is simpler. The new imports are `System.Data.Entity.ModelConfiguration` for `EntityTypeConfiguration<T>` and `System.Data.Entity.ModelConfiguration.Conventions` for the two convention types. Neither namespace appears to declare a type named `User`, `PatternSet`, `File` or `IndexAttribute`, so existing names should still resolve as before. I will still confirm this by compiling.

The order of operations matters less than it seems. EF6 builds the model only after `OnModelCreating` returns, so convention removal and entity configuration must all be recorded before then, which is still the case. Repeated `Entity<T>()` calls configure the same entity rather than a fresh copy, so using one configuration object for both User rules is equivalent to the two separate calls. The order is also unchanged: conventions first, then User, then PatternSet.

Here is an example of what stays the same. Today, with pluralizing removed, the `Patterns` set maps to a table named `File`, the join table is `UserPatternSet(UserID, PatternSetID)` with no cascade delete, `User.UserID` carries the unique index `IX_UserID` at order 1, and `PatternSet` has a non-nullable owner foreign key. After the restructure, each of those comes from the same fluent calls with the same string literals, so the generated model is identical. Saving a PatternSet with a null `Owner` still fails validation, and deleting a User still linked through `UserPatternSet` is still blocked rather than cascaded, as the existing comment says.

Callers should not notice anything. The controllers and the initializer only construct `PatternLibraryContext` and use its `DbSet` properties. Those properties, the constructor's `"PatternLibrary"` connection name and the protected override all stay as they are. Nothing public is added or renamed.

Since the schema is unchanged, the useful test compares models rather than behaviour. The EDMX produced by `EdmxWriter.WriteEdmx` for the context should match before and after the refactor. In particular it should show the `UserPatternSet` table with its two keys, the `IX_UserID` unique index annotation, singular table names, and a required Owner association. The model hash should also stay the same, so an existing database created by the initializer is not treated as changed.

@@ -3,6 +3,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -39,15 +41,32 @@
         /// <param name="modelBuilder">An entity framework modelbuilder object which is used to configure the context entity framework settings</param>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            RemoveConventions(modelBuilder);
+            ConfigureUser(modelBuilder.Entity<User>());
+            ConfigurePatternSet(modelBuilder.Entity<PatternSet>());
+        }
+
+        /// <summary>
+        /// Removes the default conventions that do not suit the PatternLibrary schema
+        /// </summary>
+        /// <param name="modelBuilder">The modelbuilder whose conventions are adjusted</param>
+        private static void RemoveConventions(DbModelBuilder modelBuilder)
+        {
             // Removes plural table names representation.
-            modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
             // Disables cascade deletion for many-to-many relationships.
-            modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.ManyToManyCascadeDeleteConvention>();
+            modelBuilder.Conventions.Remove<ManyToManyCascadeDeleteConvention>();
+        }
 
+        /// <summary>
+        /// Configures the User entity: its join table to PatternSet and the unique index on its user id
+        /// </summary>
+        /// <param name="user">The entity configuration for User</param>
+        private static void ConfigureUser(EntityTypeConfiguration<User> user)
+        {
             // Maps the many-to-many relationship between User and PatternSet to a join table
-            modelBuilder
-                .Entity<User>()
+            user
                 .HasMany(x => x.PatternSets)
                 .WithMany()
                 .Map(m =>
@@ -61,15 +80,21 @@
                 });
 
             // Adds a unique index on the user id.
-            modelBuilder.Entity<User>()
+            user
                 .Property(x => x.UserID)
                 .HasColumnAnnotation(
                 IndexAnnotation.AnnotationName,
                 new IndexAnnotation(new IndexAttribute("IX_UserID", 1) { IsUnique = true }));
+        }
 
+        /// <summary>
+        /// Configures the PatternSet entity
+        /// </summary>
+        /// <param name="patternSet">The entity configuration for PatternSet</param>
+        private static void ConfigurePatternSet(EntityTypeConfiguration<PatternSet> patternSet)
+        {
             // The owner column is not nullable, so a pattern set cannot be saved without an owner.
-            modelBuilder
-                .Entity<PatternSet>()
+            patternSet
                 .HasRequired(x => x.Owner);
         }
     }
